Finishing a level breaks when the `leveller` array is missing or too short for the current scene. Saving then throws an unexplained index error and the next level never loads. The player is stuck after pressing the next-level button. The problem should be reported clearly, progress should still be saved, and the game should move on.

`LoadNextLevel` calls `levelKaydet(currentLevel)` and only afterwards calls `Application.LoadLevel(currentLevel + 1)`. `levelKaydet` indexes `leveller[levelNumarasi]` straight away. If `leveller` is null or has no element at the current level, that line throws. The `PlayerPrefs` write never runs and the scene load after it is skipped. This happens from the next-level button in `OnGUI`, after `resumeGame` has already run. The player is left on the same scene with the overlay gone and only an `IndexOutOfRangeException` in the console. The current doc comment already admits the method "needs an element at levelNumarasi" but does nothing to enforce or report it. The array is sized elsewhere; the example setup uses `new int[Levels]`, so a mismatch with the scene count is easy to make.

I could catch the exception in `LoadNextLevel`. I prefer to check the index in `levelKaydet` itself, because it is public and the only place that knows what it needs. When the slot is missing, it logs an error that names the requested index and the actual length. It still stores 100 under "level" plus the index, so the saved format is unchanged and progress is kept. It then returns without the success `print`. A negative index is rejected too, and nothing is saved for it, so no "level-1" key appears. Since `levelKaydet` now returns normally, `LoadNextLevel` goes on to load the next scene.

Example: `leveller` has length 3 and the player finishes level 3 of 5. Today this throws, nothing is saved, and scene 4 never loads. After the change the log reads "levelKaydet: leveller has no element 3 (length 3)", "level3" is saved as 100, and scene 4 loads. With a correctly sized array, for example length 5 and level 2, behaviour is identical to today: the array slot is set, the key is written and "kayıt edildi" is printed. A direct call with -1 used to throw; it now logs and writes nothing.

The doc comment on `levelKaydet` and the worked example in `LoadNextLevel` both need to describe this. A test should check three things: a short `leveller` no longer throws, the `PlayerPrefs` key is still written, and a negative index leaves no key behind.

@@ -244,7 +244,8 @@
 		numberOfLevels = Application.levelCount; //toplam sahne sayýsýný buraya aktar tp 4 gibi
 		currentLevel = Application.loadedLevel;  //hangi sahnede olduðunu aktar 0.sahne iken 0 olarak 1.sahneye geçince 1 olarak 2.sahne 2 olarka devam et
 		// Example: levelCount 4 gives a highest index of 3; from level 2, progress is saved and
-		// level 3 loads, while from level 3 the game returns to scene 0.
+		// level 3 loads, while from level 3 the game returns to scene 0. If leveller has no slot
+		// for the current level, levelKaydet reports it and the next level still loads.
 		numberOfLevels--; //sahne sayýsýndan 1 çýkart en yüksek sahne numarasý hakkýnda karþýlaþtýrma yapýcaðýmýz için sürekli olarak 
 		
 		if (currentLevel < numberOfLevels)
@@ -262,11 +263,23 @@
 	public int [] leveller;
 	
 	/// <summary>
-	/// leveller needs an element at levelNumarasi; the value 100 is also saved under the key
-	/// "level" plus that index.
+	/// Sets leveller[levelNumarasi] to 100 and saves it under the key "level" plus that index.
+	/// A missing leveller slot is logged as an error but the key is still saved; a negative
+	/// index is logged and nothing is saved.
 	/// </summary>
 	public void levelKaydet(int levelNumarasi)
-	{ leveller[levelNumarasi] = 100;
+	{
+		if (leveller == null || levelNumarasi < 0 || levelNumarasi >= leveller.Length)
+		{
+			int uzunluk = (leveller == null) ? 0 : leveller.Length;
+			Debug.LogError("levelKaydet: leveller has no element " + levelNumarasi + " (length " + uzunluk + ")");
+			if (levelNumarasi >= 0)
+			{
+				PlayerPrefs.SetInt("level"+levelNumarasi, 100);
+			}
+			return;
+		}
+		leveller[levelNumarasi] = 100;
 
 
 
